When a PowerAttack makes the boss vulnerable in the middle of a swing, the swing is never called off. If the stagger cuts it short, the boss can stay stuck as "attacking" and never swing again, perhaps with the hammer still live. Being made vulnerable by a PowerAttack should cancel the current attack, and no new attack should begin while the boss is vulnerable.

The attack cycle rests on one flag. OnTriggerStay fires the Attack trigger and sets isAttacking when the target is in range and the flag is false, and the header comment says only EndAttack clears it. The two PowerAttack paths, in OnTriggerEnter and OnCollisionEnter, set isVulnerable and fire BecomeVulnerable on the animator without touching isAttacking. EndAttack is probably called by an animation event near the end of the swing, so a stagger that takes over the animator before that point can leave the flag true for good. The hammer is probably armed and disarmed by the same kind of event, so it may stay armed as well.

Take a target in range, isAttacking true, and a PowerAttack arriving 3 units away. Today isVulnerable becomes true and isAttacking stays true; if EndAttack never comes, the condition in OnTriggerStay is false on every later call and the boss just stands beside the player. With the change, the same hit sets isAttacking to false, disables hammerCollider and turns the hammer white. Once isVulnerable goes back to false, the next OnTriggerStay with the target in range starts a fresh swing.

Clearing the flag alone would open a second hole. OnTriggerStay does not look at isVulnerable, so with isAttacking false and the target still in range it would immediately fire Attack and set the flag again during the stagger. That can already happen today when the boss is hit between swings. So the condition also has to require that the boss is not vulnerable. This also means the boss no longer turns to face the target from that callback while staggered, which suits a boss that is meant to be open to hits.

I considered calling EndAttack from the PowerAttack paths, but by its name and role it finishes a completed swing, and whatever else it does for a landed blow should not happen for an interrupted one. A small shared method is better: both paths repeat the same three lines, and one place for the reset keeps them from drifting apart. The reset runs only when isAttacking is true, so a stagger between swings leaves the hammer alone. It also resets the Attack trigger, since one that is set but not yet consumed could otherwise play after the stagger. The distance check of less than 4 stays on the trigger path only, and a boss that is already vulnerable still ignores further PowerAttacks.

A test should start an attack, deliver a PowerAttack, and check that isAttacking is false and the hammer collider is off; then keep the target in range and check that no attack starts until vulnerability ends, and that one starts afterwards. One thing still has to be checked in the animator: if the swing blends out slowly, a late event from it could arm the hammer again after the reset. The header comment and the OnTriggerStay summary both name EndAttack as the sole way out of an attack, so they need to change too.

@@ -4,8 +4,9 @@
  * difficulty and picks a target. Update then handles jump animations on off-mesh links, switching
  * targets when the current one goes inactive, chasing, the hit cooldown, the end of vulnerability
  * and the death countdown. The trigger and collision callbacks start attacks and make the boss
- * vulnerable when it meets a PowerAttack object. isAttacking is cleared only by EndAttack, so
- * every attack must be followed by EndAttack before another can start.
+ * vulnerable when it meets a PowerAttack object. isAttacking is cleared by EndAttack, or by
+ * StartVulnerability when a PowerAttack interrupts the swing, so every attack must end in one of
+ * the two before another can start.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -220,17 +221,16 @@
         }
         if(other.gameObject.CompareTag("PowerAttack") && Vector3.Magnitude(other.transform.position - transform.position) < 4 && !isVulnerable)
         {
-            isVulnerable = true;
-            anim.SetBool("Vulnerable", isVulnerable);
-            anim.SetTrigger("BecomeVulnerable");
-        }
-    }
-    /// <summary>
-    /// Only one attack starts per isAttacking cycle, which EndAttack ends.
+            StartVulnerability();
+        }
+    }
+    /// <summary>
+    /// Only one attack starts per isAttacking cycle, which EndAttack or StartVulnerability ends.
+    /// No attack starts while the boss is vulnerable.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject == target && !isAttacking)
+        if (other.gameObject == target && !isAttacking && !isVulnerable)
         {
             transform.LookAt (target.transform);
             anim.SetTrigger ("Attack");
@@ -250,10 +250,25 @@
     {
         if (coll.gameObject.CompareTag("PowerAttack") && !isVulnerable)
         {
-            isVulnerable = true;
-            anim.SetBool("Vulnerable", isVulnerable);
-            anim.SetTrigger("BecomeVulnerable");
-        }
+            StartVulnerability();
+        }
+    }
+    /// <summary>
+    /// The stagger can cut a swing short before EndAttack runs, so an attack in progress is
+    /// cancelled here: the flag is cleared and the hammer is disarmed.
+    /// </summary>
+    private void StartVulnerability()
+    {
+        isVulnerable = true;
+        if (isAttacking)
+        {
+            isAttacking = false;
+            anim.ResetTrigger("Attack");
+            hammerCollider.enabled = false;
+            hammerCollider.gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
+        }
+        anim.SetBool("Vulnerable", isVulnerable);
+        anim.SetTrigger("BecomeVulnerable");
     }
     /// <summary>
     /// This also restores agent.speed, which undoes the stop set in OnTriggerEnter.
